The line reader's length bookkeeping is repeated. The same sum is written out several times while appending, and an over-long line is reported and reset through two separate paths. Make this simpler to follow and safer to adjust, with every line still read and reported exactly as today.

Haenge writes out _zeilenlaenge + teil.Length for the limit check, for the capacity check and inside the Array.Resize call, then performs the same addition once more when it updates the field. Those places must always agree, but nothing in the code says they are one value. The end-of-line state is also spread out. Haenge sets _zeilenlaenge to zero when a line becomes too long, because Schliesse returns early in that case and only clears _zuLang. Schliesse then builds the same too-long result a second time for a line that is one byte over the limit.

I compute the prospective length once in Haenge, and let Schliesse take both fields into locals and clear them together. The two reasons for a too-long result then share one condition, and Haenge no longer needs its own reset. I considered a small helper that builds the too-long result, but it would hide the repeated expression and leave the reset split across two methods. I also keep the allowance of one extra byte, since a trailing '\r' is only recognised when the line closes.

The one internal difference is that _zeilenlaenge keeps its last stored value while the rest of an over-long line is discarded. Take a limit of 10, with 8 bytes stored and 4 more arriving. Today the length drops to 0, the flag is set, and closing gives a null text with ZuLang true. With the new lines the length stays 8 and the flag is set; closing may look at the eighth byte for '\r', which is harmless, and the flag still gives the same result. Both fields are then clear for the next line.

Tests should pin the edge with that limit: 10 bytes plus '\r' come back as text, 11 bytes without '\r' are too long, and so are 12 bytes. A short line straight after an over-long one must come back intact, and an empty line must still close as null. The callers construct the reader with a stream and a maximum length, and that stays as it is.

@@ -115,38 +115,36 @@
         {
             return;
         }
+        var neueLaenge = _zeilenlaenge + teil.Length;
         // The extra byte admits a line of exactly the maximum followed by a trailing '\r'.
-        if (_zeilenlaenge + teil.Length > _maximaleLaenge + 1)
+        if (neueLaenge > _maximaleLaenge + 1)
         {
             _zuLang = true;
-            _zeilenlaenge = 0;
             return;
         }
-        if (_zeilenlaenge + teil.Length > _zeile.Length)
+        if (neueLaenge > _zeile.Length)
         {
             // Doubles the array, but at least to the needed size, and never beyond max+1. For
             // example, 3000 stored bytes plus 2000 new ones in a 4096-byte array give 8192.
-            Array.Resize(ref _zeile, Math.Min(Math.Max(_zeile.Length * 2, _zeilenlaenge + teil.Length), _maximaleLaenge + 1));
+            Array.Resize(ref _zeile, Math.Min(Math.Max(_zeile.Length * 2, neueLaenge), _maximaleLaenge + 1));
         }
         teil.CopyTo(_zeile.AsSpan(_zeilenlaenge));
-        _zeilenlaenge += teil.Length;
+        _zeilenlaenge = neueLaenge;
     }
 
     private GeleseneZeile? Schliesse()
     {
-        if (_zuLang)
-        {
-            _zuLang = false;
-            return new GeleseneZeile(null, true);
-        }
+        // Both fields are cleared here for every line, so the next one always starts empty.
+        var zuLang = _zuLang;
         var laenge = _zeilenlaenge;
+        _zuLang = false;
         _zeilenlaenge = 0;
         if (laenge > 0 && _zeile[laenge - 1] == (byte)'\r')
         {
             laenge--;
         }
         // Without a trailing '\r', max+1 bytes can remain here, which is still over the limit.
-        if (laenge > _maximaleLaenge)
+        if (zuLang || laenge > _maximaleLaenge)
         {
             return new GeleseneZeile(null, true);
         }
